When the transmitter settings form is filled, the visibility of each channel's cumulative-alarm controls is spelled out twice, once for showing and once for hiding, and the up/down count label is hidden only to be shown again straight after. The two lists can easily drift apart. Each control's visibility should be decided in one place, with the form looking exactly as it does today for every channel.

For each channel, the present code tests whether the unit is ℃ and channel 0 is not a V channel. The true branch sets `Visible` to true on seven cumulative-alarm controls, and the else branch sets the same seven to false. Nothing ties the two lists together, so a control added to one and forgotten in the other would stay hidden, or stay on screen from an earlier fill. The else branch also hides `lblUpDownNum`, which is made visible unconditionally a few lines later, and `lblUpDownUnit.Visible = true` appears twice in a row. The cause is simply that a yes/no value is written out as two branches.

I name the condition once as `showAddition` and assign it to all seven controls ahead of the `if`. The `if` then keeps only what really differs: configuring the inputs for a channel that has the alarm, and emptying the two labels for one that does not. I considered a small helper taking a channel control and a flag, but after this there is exactly one place that sets these properties, so a helper would have a single caller and only move the list elsewhere. I also don't want to assign only the false case and rely on the designer's defaults, because the form may be filled more than once and both directions have to be set each time.

Take a channel whose unit is "%RH". Today the condition is false, the seven controls become hidden, `lblUpDownNum` goes to false and then to true. With the new lines `showAddition` is false, the seven are hidden by the shared assignments, and `lblUpDownNum` is set to true once. For a "℃" channel where channel 0 is also "℃", the condition is true both ways, the seven controls are shown, and the range of 0 to 5000 is still applied to `txtAdditionAlarm`. A "℃" channel beside a channel 0 in "V" evaluates to false before and after, so its cumulative controls stay hidden.

The one thing that disappears is the brief false state of `lblUpDownNum`. Its final value is the same, and I see no reason for anything to depend on the intermediate one, though a `VisibleChanged` handler on that label would be the thing to check. The comment over the count controls says the branch above has just hidden the label, which stops being true, so it has to be reworded. Clearing `lblAddition` and `lblAdditionRefUnit` stays in the else branch, since those texts are a separate matter from visibility.

A test should pin the three unit combinations above, plus a fill with a "℃" channel followed by one with "%RH" on the same form, asserting that all seven controls end up hidden and the three count controls visible. It needs the form and the channel's parent shown, because in Windows Forms `Visible` reads as false while a parent is hidden.

@@ -682,16 +682,17 @@
 
                 // Cumulative (per day) alarm controls are shown only for ℃ channels, and only when
                 // channel 0 is not a V channel.
-                if (chs[ch].Unit == "℃" && chs[0].Unit != "V")
-                {
-                    ucChs[ch].chkAdditionAlarm.Visible = true;
-                    ucChs[ch].cmbAdditionAlarm.Visible = true;
-                    ucChs[ch].txtAdditionAlarm.Visible = true;
-                    ucChs[ch].lblAdditionRefUnit.Visible = true;
-                    ucChs[ch].txtAdditionRef.Visible = true;
-                    ucChs[ch].lblAddition.Visible = true;
-                    ucChs[ch].lblAdditionRef.Visible = true;
-
+                bool showAddition = chs[ch].Unit == "℃" && chs[0].Unit != "V";
+                ucChs[ch].chkAdditionAlarm.Visible = showAddition;
+                ucChs[ch].cmbAdditionAlarm.Visible = showAddition;
+                ucChs[ch].txtAdditionAlarm.Visible = showAddition;
+                ucChs[ch].lblAdditionRefUnit.Visible = showAddition;
+                ucChs[ch].txtAdditionRef.Visible = showAddition;
+                ucChs[ch].lblAddition.Visible = showAddition;
+                ucChs[ch].lblAdditionRef.Visible = showAddition;
+
+                if (showAddition)
+                {
                     ucChs[ch].txtAdditionAlarm.pMaxNum = 5000;
                     ucChs[ch].txtAdditionAlarm.pMinNum = 0;
                     ucChs[ch].txtAdditionAlarm.MaxLength += chs[ch].Decimal;
@@ -735,23 +736,14 @@
                 }
                 else
                 {
-                    ucChs[ch].chkAdditionAlarm.Visible = false;
-                    ucChs[ch].cmbAdditionAlarm.Visible = false;
-                    ucChs[ch].txtAdditionAlarm.Visible = false;
-                    ucChs[ch].lblAdditionRefUnit.Visible = false;
-                    ucChs[ch].txtAdditionRef.Visible = false;
-                    ucChs[ch].lblAddition.Visible = false;
-                    ucChs[ch].lblAdditionRef.Visible = false;
-                    ucChs[ch].lblUpDownNum.Visible = false;
                     ucChs[ch].lblAddition.Text = string.Empty;
                     ucChs[ch].lblAdditionRefUnit.Text = string.Empty;
                 }
 
-                // The up/down count controls are made visible for every channel, including
-                // channels where the branch above had just hidden the count label.
+                // The up/down count controls are made visible for every channel, whether or not
+                // it shows the cumulative alarm.
                 ucChs[ch].lblUpDownNum.Visible = true;
                 ucChs[ch].numUpDown.Visible = true;
-                ucChs[ch].lblUpDownUnit.Visible = true;
                 ucChs[ch].lblUpDownUnit.Visible = true;
                 // ch UpDown num
                 ucChs[ch].numUpDown.Text = chs[ch].UpandDownNum.ToString();
